Scheduler's LateUpdate repeats the same code in several places, which makes it hard to follow and easy to break. Returning every cached lamp to per-frame shadows is written out twice: once for "mod off" and once for "lamps off". The guarded tick for the three 0.5 features is written out three times. The near/mid/far distance test is spelled out separately for the refresh interval and for the wanted resolution.

Each of these should live in one place, so that a change to any of them cannot drift between copies. Behaviour, log texts and the per-frame cost must stay exactly as they are.

LateUpdate has three kinds of repetition. Each one is a chance for the copies to drift apart.

The first is the demote-all loop. When the mod is switched off, LateUpdate checks `_cachedCount > 0`, walks `_list`, and calls `Demote(e, "mod off")` on every cached entry. Further down, when `Plugin.LampsOn` is false, the same block appears again with the reason "lamps off". The two blocks differ only in that string.

The second is the feature guard. SunCache, CasterCuller and ShipItemLights are each ticked under the same shape of code. It checks `Plugin.New05`, tries the tick, and on an exception logs "Name: exception" and clears that feature's `On` flag. If `New05` is false, it calls the feature's `Off` instead. Those three blocks make up about thirty lines that say one thing three times. The odd `if (...) try {...} catch {...} else ...` layout makes them harder to read than they need to be.

The third is the distance bracket. The refresh interval is picked with `e.Distance < near ? nearInterval : e.Distance < mid ? midInterval : farInterval`. WantedRes picks the resolution with the same chain of comparisons, using 0, `MidResolution` and `FarResolution` as the values. The boundaries must agree: a light counted as "mid" for its interval should also be "mid" for its resolution. Today that agreement holds only because two expressions happen to be written alike.

For the demote loop I want a small instance method, DemoteAll(why). It keeps the `_cachedCount > 0` early check and the same foreach-over-`_list` order, calling Demote on each cached entry. Both call sites then become one line with their own reason string, and the debug log still prints "cache - name (mod off)" or "(lamps off)" as before.

In the mod-off path, the three `Off()` calls after the loop stay where they are and in the same order. I am not folding them into a helper, because they are plain calls and not a repeated pattern.

For the feature guard I want RunFeature(name, cam, frame, tick, disable, off). It reads `Plugin.New05` and calls `off()` when the flag is false. Otherwise it runs `tick(cam, frame)` inside a try and, on an exception, logs `$"{name}: {ex}"` and runs `disable()`. The names passed in are exactly "SunCache", "CasterCuller" and "ShipItemLights", so the error text is unchanged.

`Plugin.New05` is still read once per feature, just as each of the three original `if`s read it. Each feature's failure still clears only its own `On` flag. The comment "A throwing feature only clears its own On flag. The rest of this frame still runs" stays above the three calls and remains true.

One thing I care about here is allocation, because this runs every frame. If the tick delegate captured `cam` or `_frame`, every call would allocate a closure. So the helper takes the camera and frame as parameters, and the tick is an `Action<Camera, int>`. The lambdas then stay non-capturing: `(c, f) => SunCache.Tick(c, f)`, `(c, _) => CasterCuller.Tick(c)`, and `(_, _) => ShipItemLights.Tick()`. The C# compiler caches non-capturing lambdas in static fields.

For the same reason I write `() => SunCache.Off()` rather than the method group `SunCache.Off`. With older compilers a method group conversion allocates a fresh delegate at each use. The lambda form also works whatever `Off` returns, since an expression-bodied lambda can discard a return value for an Action. `() => SunCache.On = false` is a valid Action body because an assignment is an expression statement. The file already uses `(_, _) =>` discards in Awake, so that syntax is within the language version in use.

I also considered an interface or a small record per feature. The three features are probably static classes, though: they are called as `SunCache.Tick`, `SunCache.On = false` and `SunCache.Off()`. Static classes cannot implement an interface, so delegates are the least intrusive option.

For the bracket I want one generic helper, ByDistance<T>(distance, near, mid, nearValue, midValue, farValue). It returns `distance < near ? nearValue : distance < mid ? midValue : farValue`. The interval line becomes `ByDistance(e.Distance, near, mid, nearInterval, midInterval, farInterval)`. WantedRes becomes `ByDistance(e.Distance, near, mid, 0, Plugin.MidResolution.Value, Plugin.FarResolution.Value)`, and its `s <= 0 ? e.OrigRes : Math.Min(e.OrigRes, s)` line stays as it is.

One difference is that both resolution settings are now read on every call, not only the one that applies. Reading a config entry's Value has no side effects, so the result is identical. The `<` comparisons are kept strict, and the helper's summary says so. That is the one rule the two call sites must share.

Take example settings of near 15, mid 40 and intervals 2, 4 and 8. A lamp with `Distance` 15 gets interval 4 today, because 15 < 15 is false and 15 < 40 is true. Through ByDistance it also gets 4. With MidResolution 512 and OrigRes 1024, WantedRes returns 512 both before and after. At `Distance` 40 both paths fall to the far branch, so the lamp gets interval 8 and the FarResolution value. At `Distance` 14.9 both give the near branch: interval 2, and `s` is 0, so OrigRes is kept.

As another example, suppose the mod is turned off with three cached lamps. Today LateUpdate walks `_list` and demotes all three with "mod off", and `_cachedCount` drops from 3 to 0. With DemoteAll("mod off") the same three Demote calls happen in the same list order, followed by the same three feature `Off()` calls.

Nothing outside Scheduler changes. `OnLightEnabled`, `Pending` and `NoHook` keep their names and signatures, so the Harmony patch and the plugin setup still bind. The new helpers are private.

A test should pin down three things. First, after a toggle to off, `_cachedCount` is 0 and every entry is back on `ShadowUpdateMode.EveryFrame`. Second, a tick that throws clears only that feature's `On` flag and logs under the feature's name. Third, a distance exactly at `near` or `mid` lands in the upper bracket for both the interval and the resolution.

@@ -128,16 +128,7 @@
         if (!Plugin.RuntimeOn)
         {
             // Hand the cached lights back to per-frame shadows and undo the other parts.
-            if (_cachedCount > 0)
-            {
-                foreach (var e in _list)
-                {
-                    if (e.Cached)
-                    {
-                        Demote(e, "mod off");
-                    }
-                }
-            }
+            DemoteAll("mod off");
             SunCache.Off();
             CasterCuller.Off();
             ShipItemLights.Off();
@@ -178,52 +169,17 @@
         }
 
         // A throwing feature only clears its own On flag. The rest of this frame still runs.
-        if (Plugin.New05) try
-        {
-            SunCache.Tick(cam, _frame);
-        }
-        catch (Exception ex)
-        {
-            Plugin.Log.LogError($"SunCache: {ex}");
-            SunCache.On = false;
-        }
-        else SunCache.Off();
-
-        if (Plugin.New05) try
-        {
-            CasterCuller.Tick(cam);
-        }
-        catch (Exception ex)
-        {
-            Plugin.Log.LogError($"CasterCuller: {ex}");
-            CasterCuller.On = false;
-        }
-        else CasterCuller.Off();
-
-        if (Plugin.New05) try
-        {
-            ShipItemLights.Tick();
-        }
-        catch (Exception ex)
-        {
-            Plugin.Log.LogError($"ShipItemLights: {ex}");
-            ShipItemLights.On = false;
-        }
-        else ShipItemLights.Off();
+        RunFeature("SunCache", cam, _frame,
+            (c, f) => SunCache.Tick(c, f), () => SunCache.On = false, () => SunCache.Off());
+        RunFeature("CasterCuller", cam, _frame,
+            (c, _) => CasterCuller.Tick(c), () => CasterCuller.On = false, () => CasterCuller.Off());
+        RunFeature("ShipItemLights", cam, _frame,
+            (_, _) => ShipItemLights.Tick(), () => ShipItemLights.On = false, () => ShipItemLights.Off());
 
         if (!Plugin.LampsOn)
         {
             // Lamp throttling off: return the cached lamps to per-frame shadows.
-            if (_cachedCount > 0)
-            {
-                foreach (var e in _list)
-                {
-                    if (e.Cached)
-                    {
-                        Demote(e, "lamps off");
-                    }
-                }
-            }
+            DemoteAll("lamps off");
             return;
         }
 
@@ -341,7 +297,7 @@
             e.WasVisible = true;
 
             // distance: the farther away, the less often; interval in frames
-            int interval = e.Distance < near ? nearInterval : e.Distance < mid ? midInterval : farInterval;
+            int interval = ByDistance(e.Distance, near, mid, nearInterval, midInterval, farInterval);
 
             // resolution: the own one when near, possibly smaller further away; raising it
             // again re-renders the shadow map at once
@@ -412,8 +368,18 @@
     {
         // Example: OrigRes 1024 with MidResolution 512 gives 512. With 2048 it gives 1024, and
         // with 0 it gives 1024.
-        int s = e.Distance < near ? 0 : e.Distance < mid ? Plugin.MidResolution.Value : Plugin.FarResolution.Value;
+        int s = ByDistance(e.Distance, near, mid, 0, Plugin.MidResolution.Value, Plugin.FarResolution.Value);
         return s <= 0 ? e.OrigRes : Math.Min(e.OrigRes, s);
+    }
+
+    /// <summary>
+    /// Picks the value for the distance bracket: near when strictly below <paramref name="near"/>,
+    /// mid when strictly below <paramref name="mid"/>, far otherwise. Shared by the refresh
+    /// interval and the resolution so both always agree on the bracket.
+    /// </summary>
+    private static T ByDistance<T>(float distance, float near, float mid, T nearValue, T midValue, T farValue)
+    {
+        return distance < near ? nearValue : distance < mid ? midValue : farValue;
     }
 
     private static void ApplyRes(Entry e, int res)
@@ -488,6 +454,44 @@
         }
     }
 
+    /// <summary>Returns every cached light to per-frame shadows, in list order.</summary>
+    private void DemoteAll(string why)
+    {
+        if (_cachedCount > 0)
+        {
+            foreach (var e in _list)
+            {
+                if (e.Cached)
+                {
+                    Demote(e, why);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks one 0.5 feature when enabled, otherwise switches it off. A throw is logged under the
+    /// feature's name and only disables that feature. The delegates take the camera and frame as
+    /// parameters so the lambdas stay non-capturing and nothing is allocated per frame.
+    /// </summary>
+    private static void RunFeature(string name, Camera cam, int frame, Action<Camera, int> tick, Action disable, Action off)
+    {
+        if (!Plugin.New05)
+        {
+            off();
+            return;
+        }
+        try
+        {
+            tick(cam, frame);
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogError($"{name}: {ex}");
+            disable();
+        }
+    }
+
     // NoInlining: the HUDManager type must be loaded only from here, so a load failure
     // stays inside this method.
     [MethodImpl(MethodImplOptions.NoInlining)]
